The settings round-trip tests leave gaps. Only one profile window is ever saved, so nothing shows that several windows in a profile come back in their saved order with their own rectangles and startup flags. The modifiers are only saved with Shift on and Control and Alt off, so a loader that ignored the file and always returned those values would pass. The first profile's index is never checked either. I want these cases covered so that a broken save or load of a real, multi-window configuration is caught.

The round-trip test builds a `WindowPlaceSettings` with two profiles and saves it to a temp XML file with a GUID name. Only the "Work" profile has a window, and it has exactly one. The test loads the file back and compares the fields. The missing-file test and the event test do not touch a saved file. So everything the file says about saved data comes from a single window and a single combination of modifiers.

That leaves three gaps. The first is order. With one window, `Assert.Single` passes whether or not the loader keeps the order of the list. A loader that reversed the windows, or one that gave every window the same rectangle, would still pass. Window order in a profile is user data, and each window's rectangle must stay with its own caption filter. I want a profile with two windows, "Editor" and "Terminal", with different rectangles and opposite `AllowStartup` values. Then loading them back in reverse, or mixing up their fields, makes the test fail.

The second gap is the modifiers. The first test's comment says that `PlusControl` and `PlusAlt` loading back as false proves that Load takes the file's values instead of the first-start defaults. That is only half true. Load could ignore the file and always return true for Shift and false for Control and Alt, and the test would still pass. A test that saves the mirror combination closes that hole. It sets `PlusShift = false` with `PlusControl` and `PlusAlt` true. Between the two tests, each modifier must then load back as true once and as false once. I also save a different `Version`, 2.0.0.0. That shows the version is read from the file and not left over from some fixed value.

The third gap is small. The test checks `loaded.PlaceProfiles[1].Index` equals 1, but never checks the first profile's index. A loader that wrote the same index for every profile could slip through if that index happened to be 1. One more assertion, that `PlaceProfiles[0].Index` is 0, pins that down.

Both new tests need the same save-to-temp, load, delete dance that the first test writes out inline. I do not want to copy that try/finally block twice more. So I add a private static helper, `SaveAndLoad`. It builds a GUID-named path in the temp folder, calls `WindowPlaceSettings.Save` and then `WindowPlaceSettings.Load`, and deletes the file in a finally block. The file is gone before the assertions run. That is fine, because the loaded object holds everything the assertions look at. It also means no file is left behind even when Save or Load throws.

I considered moving the existing round-trip test onto the helper too. That would only reindent its assertions without checking anything new. I leave it as it is, since its inline form shows the same pattern plainly.

For the two-window test I use `Assert.Collection` on the loaded profile's `WindowInfos`, not indexing. The first test assigns a `List<WindowInfo>` to that property but only reads it back through `Assert.Single`. So the only thing I can rely on is that it is enumerable. `Assert.Collection` fails when the count differs as well as when an element check fails, so it covers both "lost a window" and "wrong order".

I set `AllowStartup = false` on the first window explicitly instead of relying on the constructor's default. I do not know what that default is, and the test should state its own input.

For the same reason, every settings object the new tests save carries a `Version` and at least one profile, as the first test's does. Save probably writes the version out, and I would rather not find out in a test about windows whether it copes with a null one. The mirror modifier test likewise sets `PlusShift = false` explicitly rather than trusting the constructor. The event test shows that each setter raises `HotKeyCombinationChanged`, but saving never subscribes to it, so those setters have no side effect here.

Take two inputs. Under the present tests, a loader that returned the windows of a profile in reverse order would pass, because the only saved profile with windows holds one. Under the new test, the saved list is "Editor" at (0, 0, 800, 600) with startup off, then "Terminal" at (800, 0, 1600, 600) with startup on. The first element checked must then be "Editor" with the left rectangle and `AllowStartup` false, so the reversed loader fails. The second input is a loader that always yields Shift true with Control and Alt false. Today it passes the round-trip test. With the mirror test it returns `PlusShift` true where false was saved, and fails at the first assertion.

Nothing else in the file needs to change apart from the header comment. That comment lists what the round trips check, and it should now mention the order of several windows in one profile and the modifiers coming back both on and off. No production code is touched, and no existing assertion is dropped or loosened. The index check for the first profile is the only change inside the existing test.

@@ -1,7 +1,8 @@
 /*
  * Round-trips settings through an XML file in the temp folder. It checks that profiles, their
- * windows, the modifiers, the wait time and the version come back. It also checks the defaults for
- * a missing file and the change event for modifiers.
+ * windows, the modifiers, the wait time and the version come back, that several windows in one
+ * profile keep their order, and that each modifier loads back both on and off. It also checks the
+ * defaults for a missing file and the change event for modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
             WindowPlaceSettings loaded = WindowPlaceSettings.Load(fileName);
 
             Assert.Equal(new[] { "Work", "Home" }, loaded.PlaceProfiles.ConvertAll(a => a.Label));
+            Assert.Equal(0, loaded.PlaceProfiles[0].Index);
             Assert.Equal(1, loaded.PlaceProfiles[1].Index);
             WindowInfo wi = Assert.Single(loaded.PlaceProfiles[0].WindowInfos);
             Assert.Equal("Notes", wi.CaptionFilter);
@@ -70,6 +72,50 @@
     }
 
     [Fact]
+    public void SavedProfileKeepsItsWindowsInOrder()
+    {
+        var left = new WindowInfo()
+        {
+            CaptionFilter = "Editor",
+            CaptionFilterType = StringFilterTypeEnum.EndsWith,
+            ModuleFullFilename = @"C:\Tools\editor.exe",
+            CurrentRectangle = new RECT() { Left = 0, Top = 0, Right = 800, Bottom = 600 },
+            AllowStartup = false
+        };
+        var right = new WindowInfo()
+        {
+            CaptionFilter = "Terminal",
+            CaptionFilterType = StringFilterTypeEnum.EndsWith,
+            ModuleFullFilename = @"C:\Tools\terminal.exe",
+            CurrentRectangle = new RECT() { Left = 800, Top = 0, Right = 1600, Bottom = 600 },
+            AllowStartup = true
+        };
+        var settings = new WindowPlaceSettings()
+        {
+            PlaceProfiles = new List<PlaceProfile>()
+            {
+                new PlaceProfile() { Label = "Split", Index = 0, WindowInfos = new List<WindowInfo>() { left, right } }
+            },
+            Version = new Version(1, 0, 0, 0)
+        };
+
+        // Assert.Collection fails when the count differs as well as when the order does.
+        Assert.Collection(Assert.Single(SaveAndLoad(settings).PlaceProfiles).WindowInfos,
+            a =>
+            {
+                Assert.Equal("Editor", a.CaptionFilter);
+                Assert.Equal(left.CurrentRectangle, a.CurrentRectangle);
+                Assert.False(a.AllowStartup);
+            },
+            b =>
+            {
+                Assert.Equal("Terminal", b.CaptionFilter);
+                Assert.Equal(right.CurrentRectangle, b.CurrentRectangle);
+                Assert.True(b.AllowStartup);
+            });
+    }
+
+    [Fact]
     public void MissingFileLoadsEmptySettingsWithControlAndAlt()
     {
         // A fresh GUID name gives a path with no file, which sends Load down its first-start
@@ -80,6 +126,27 @@
         Assert.False(settings.PlusShift);
         Assert.True(settings.PlusControl);
         Assert.True(settings.PlusAlt);
+    }
+
+    [Fact]
+    public void SavedControlAndAltWithoutShiftLoadBack()
+    {
+        // The mirror of the first test, so each modifier is seen loading back both true and false.
+        var settings = new WindowPlaceSettings()
+        {
+            PlaceProfiles = new List<PlaceProfile>() { new PlaceProfile() { Label = "Only", Index = 0 } },
+            PlusShift = false,
+            PlusControl = true,
+            PlusAlt = true,
+            Version = new Version(2, 0, 0, 0)
+        };
+
+        WindowPlaceSettings loaded = SaveAndLoad(settings);
+
+        Assert.False(loaded.PlusShift);
+        Assert.True(loaded.PlusControl);
+        Assert.True(loaded.PlusAlt);
+        Assert.Equal(new Version(2, 0, 0, 0), loaded.Version);
     }
 
     [Fact]
@@ -96,4 +163,21 @@
 
         Assert.Equal(3, raised);
     }
+
+    private static WindowPlaceSettings SaveAndLoad(WindowPlaceSettings settings)
+    {
+        // A GUID name keeps separate runs from sharing a file.
+        string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+        try
+        {
+            WindowPlaceSettings.Save(settings, fileName);
+            return WindowPlaceSettings.Load(fileName);
+        }
+        finally
+        {
+            // Runs even when Save or Load throws, so no file is left behind.
+            File.Delete(fileName);
+        }
+    }
 }
